When a tested action pops up several message boxes in a row, the test helpers that close them report only the last caption. A button click that shows a wrong box before the expected one therefore still passes. Tests should be able to get the captions of every box an action showed, in the order they were closed. The button-click checks should fail, naming the captions, when one click shows more than one box. Existing tests that ask for a single caption must keep getting what they get today: the last one, or null when nothing appeared. Cover the behaviour with a test.

The closing helper, `CloseMessageBoxShownBy`, keeps one `caption` variable. On every tick, each modal form it finds writes its title into that variable and is then closed. The next modal form overwrites the previous title, so only the last survives to the return. The comment beside the assignment says as much, so this is a known limit rather than an accident. It still hides information a test would want.

The limit matters most through `ClickAndCloseMessageBox`, which passes the result straight through. Suppose a click shows a box titled "Invalid IP" and then one titled "Invalid Port". The helper returns "Invalid Port", and an assertion expecting exactly that caption passes although the user had to dismiss two boxes. With the captions collected, the same click yields both titles, the length is 2, and the check fails with a message listing "Invalid IP, Invalid Port". A click showing one box still returns its caption, and a click showing none still returns null.

I want the collecting to live in a single place, so the timer loop moves under a new method, `CloseMessageBoxesShownBy`, which returns a string array. The old method becomes a thin wrapper that takes the last element. `LastOrDefault` on an empty array of strings gives null, so the wrapper needs no special case for the quiet path. Copying the loop into a second helper would also work, but then two timers with the same closing rule would have to be kept in step.

Changing the return type of `CloseMessageBoxShownBy` itself would be shorter, but other test classes call it: one asserts that its result is null, another stores it in a caption variable. Both need a string, and neither asked for a stricter rule. So I leave its signature and its last-caption result alone, and put the at-most-one check only in the private click helper, where one click is meant to give one answer. An opening action that shows two boxes in turn keeps working as before.

One edge case is a form that refuses to close. The tick would find it still modal 50 milliseconds later and close it again, and its caption would then appear twice. I considered recording each form only once, but that could change which caption comes last when another box opens in between, and so alter what the single-caption callers receive. One entry per close is the honest rule, and the doc comment speaks of the order in which the boxes were closed. The click checks would fail on such a box, which is probably worth knowing about anyway.

Another case is two modal forms open at once, one on top of the other. A single tick walks the snapshot of open forms and closes both, so the order follows that snapshot rather than the order a user would dismiss them in. That is how the loop already behaves, and I don't want to alter it here. Boxes shown one after another, the common case, come out in the order they appeared.

The stricter click check could in principle expose an existing click that already shows two boxes. I expect each refused entry in the dialog to show a single box, but that still has to be checked by running the dialog test. If it does fail there, the failure is exactly the sort of thing the present helper conceals, and the message names the captions involved.

The test should not depend on any dialog of the program happening to show two boxes. A tiny `ShowBox` that opens a plain form with `ShowDialog` is enough. An action showing "First" and then "Second" must give both captions in that order from the new method, and "Second" from the old one, which is also what the present code returns for it. An action that shows nothing must give an empty array and null. The comments that describe the single caption variable also have to be reworded, since they would otherwise describe a variable that no longer exists.

@@ -223,6 +223,22 @@
                 Assert.Equal("Receive port Exists", ClickAndCloseMessageBox(addRxPort));
                 Assert.Single(rxPorts.Items);
             }
+        }
+
+        [Fact]
+        public void EveryBoxThatAnActionShowsIsClosedAndReported()
+        {
+            Action twoBoxes = () =>
+            {
+                ShowBox("First");
+                ShowBox("Second");
+            };
+            Assert.Equal(new[] { "First", "Second" }, CloseMessageBoxesShownBy(twoBoxes));
+            // The single-caption helper reports the last box only.
+            Assert.Equal("Second", CloseMessageBoxShownBy(twoBoxes));
+
+            Assert.Empty(CloseMessageBoxesShownBy(() => { }));
+            Assert.Null(CloseMessageBoxShownBy(() => { }));
         }
 
         [Fact]
@@ -251,6 +267,13 @@
             ResetQuerySettings();
         }
 
+        private static void ShowBox(string caption)
+        {
+            // ShowDialog returns only after the box has been closed.
+            using (Form box = new Form { Text = caption })
+                box.ShowDialog();
+        }
+
         private static void ResetQuerySettings()
         {
             // Replaces both lists with new empty ones and saves, because the settings persist
@@ -262,20 +285,31 @@
 
         /// <summary>
         /// Clicks the button and closes the message box that it shows; returns the box's caption,
-        /// or null when it showed none.
+        /// or null when it showed none. Fails the test when one click shows several boxes.
         /// </summary>
         private static string ClickAndCloseMessageBox(Button button)
         {
-            return CloseMessageBoxShownBy(button.PerformClick);
-        }
-
-        /// <summary>
-        /// Runs the action and closes the modal box that it shows; returns the box's caption, or
-        /// null when it showed none.
+            string[] captions = CloseMessageBoxesShownBy(button.PerformClick);
+            Assert.True(captions.Length <= 1, "one click showed several boxes: " + string.Join(", ", captions));
+            return captions.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and closes the modal boxes that it shows; returns the caption of the
+        /// last one closed, or null when it showed none.
         /// </summary>
         internal static string CloseMessageBoxShownBy(Action action)
         {
-            string caption = null;
+            return CloseMessageBoxesShownBy(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and closes the modal boxes that it shows; returns their captions in the
+        /// order in which they were closed, empty when it showed none.
+        /// </summary>
+        internal static string[] CloseMessageBoxesShownBy(Action action)
+        {
+            List<string> captions = new List<string>();
             // A Forms timer ticks through this thread's message loop, which a modal form keeps
             // running while it is open, so the tick can close the form before action returns.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -287,20 +321,19 @@
                     {
                         if (form.Modal)
                         {
-                            // If several modal forms appear, the caption of the last one closed is
-                            // returned.
-                            caption = form.Text;
+                            // Read before Close, one entry for each form closed.
+                            captions.Add(form.Text);
                             form.Close();
                         }
                     }
                 };
                 timer.Start();
                 action();
-                // If the action shows no modal form, the ticks find nothing to close and caption
-                // stays null.
+                // If the action shows no modal form, the ticks find nothing to close and captions
+                // stays empty.
                 timer.Stop();
             }
-            return caption;
+            return captions.ToArray();
         }
     }
 }
